The Wine end-to-end fixture makes tests fail in confusing ways. If RalmeRex.exe crashes after startup, a test only sees a refused connection or a wait that runs out 60 seconds later, with no word from the agent. Waiting for the label printer throws a file-not-found error when nothing has been printed yet. Reading the job history can throw on a record the agent is still writing, and there is no way to wait for records to arrive. The fixture should fail fast and clearly when the agent dies, show the agent's output when a wait runs out, tolerate files that do not exist yet or are only half written, and let tests wait for history records.

The fixture starts RalmeRex.exe once under Wine through bash, collects its standard output and error into `_output`, and finds its port by polling the banner. After that, tests talk to it through `ConnectAsync`, watch the CUPS raw queue's output file through `LabelLength` and `LabelReceivesAsync`, and read job records through `HistoryLength` and `HistorySince`. Only the banner step uses what the agent wrote: if no banner answers, `BannerPortAsync` throws with the whole of `_output`. Once the port is known, that output is collected and never shown again.

That is the first weakness. If the agent crashes partway through the collection, a later test calls `ConnectAsync`, which goes straight to `AgentClient.ConnectAsync(Port, Origin)` and probably fails with a plain connection error. A test already waiting in `LabelReceivesAsync` keeps polling for the full 60 seconds, then fails with a message that gives only the byte count. Either way, the agent's own account of why it stopped, which is sitting in `_output`, never reaches the test report. Since `_agent` is a live `Process`, the fixture can tell whether it has ended. I want a private check that throws at once when `_agent` has exited, naming the exit code and including everything the agent wrote. `ConnectAsync` and every polling loop should call it.

To avoid repeating the locking in three places, I'll add a private `AgentOutput` property that takes a snapshot of `_output` under its lock. `BannerPortAsync` currently throws inside `lock (_output)` and builds the message from `_output`. It can use the snapshot instead and keep exactly the same text. The exit-code check uses it, and so do the timeout messages.

The check only acts when `_agent is { HasExited: true }`. When Wine cannot run, `InitializeAsync` returns early and `_agent` stays null. The tests are skipped then, but a null agent must still not make the check throw, and the pattern handles that. Strictly, the exit code belongs to the bash process running `wine_env_run`, not to RalmeRex.exe itself. So the message says the program stopped running under Wine and gives that code, without claiming it is the program's own code. The output snapshot may miss a last line still in flight through the async event handlers. I accept that rather than calling `WaitForExit()`, which waits for the redirected streams to close and could hang if a Wine process still holds them open.

I'm keeping `ConnectAsync` non-async with the same signature, `Task<AgentClient>`. The check runs before the connect call and throws synchronously. Callers write `await using var page = await agent.ConnectAsync();`, so the exception surfaces at the same statement as before, only earlier and with a better message. A live agent gets the same `AgentClient` as today.

In `LabelReceivesAsync`, the check goes after the match test and before the deadline assertion. Data that has already arrived is still returned even if the agent died right afterwards, which is fine because the job got through. If the agent is gone, the wait ends within one 250 ms round instead of running out the clock. When the deadline does pass, the message keeps its current wording, `"<expected>" did not reach the label printer; it got N bytes`, and adds what the agent wrote. A job the agent refused or failed to spool usually explains itself in that output. The method's summary needs to mention both behaviours.

The second weakness is in `ReadFrom`. It opens the file with `FileMode.Open`, which throws `FileNotFoundException` when the file is missing. `LabelLength` and `HistoryLength` both treat a missing file as length 0, so a test can take `from = 0` before anything has been printed or filed. If the first job has not yet reached CUPS when `LabelReceivesAsync` starts polling, the first read throws instead of waiting. The same applies to `HistorySince` before the agent has filed its first record. `ReadFrom` should return an empty array for a missing file, which is consistent with `Length`. The polling loops then keep waiting as intended. The file could appear between the existence check and the open, but then the open simply succeeds.

The third weakness is in `HistorySince`. It decodes everything after `from`, splits on '\n' and parses each piece. The agent appends records while the tests read, so a read can land between the start of a record and its line end. Take a history file holding `{"id":1}\n{"id"` read from 0. Today the split yields `{"id":1}` and `{"id"`, and `JsonNode.Parse` throws on the second, failing the test on a timing accident. With the change, I find the last '\n' in the bytes, at index 8, and decode only the first 9 bytes. That yields one record, `{"id":1}`, and the unfinished record is left for a later read. If no '\n' exists at all, `LastIndexOf` returns -1, the end becomes 0, and the result is an empty list rather than an error.

I'm cutting at the byte level rather than after decoding. The half-written tail can end in the middle of a multi-byte UTF-8 character, and cutting at the last newline byte first means the decoder never sees a broken sequence. In UTF-8, a '\n' byte never appears inside a multi-byte character, so the cut is always on a character boundary.

With `HistorySince` reliable, tests still need a way to wait for records. The agent files a record some time after the job is printed, so a test that reads the history right after `LabelReceivesAsync` returns can probably miss the record it is looking for. I'll add a public wait that mirrors `LabelReceivesAsync`. It polls `HistorySince(from)` every 250 ms until at least the given number of records are there and returns all of them. It checks that the agent is still running on each round, and after 60 seconds it fails with the wanted count, the count it got, and the agent's output.

For the wait condition I'm choosing a count over a predicate on the record. The fixture knows nothing of the record fields, and each test can check the returned records itself with ordinary assertions, which give clearer failures than a predicate that was never satisfied. Returning every record since `from`, not just the first `count`, matches `LabelReceivesAsync`, which returns everything received because the file is shared.

Nothing a caller does today behaves differently when all goes well. `ConnectAsync`, `LabelLength`, `HistoryLength` and `LabelReceivesAsync` keep their signatures and return values. `HistorySince` returns the same list whenever the file ends in a complete line, which is the normal state between writes. The changes that callers can notice all make tests fail sooner and more clearly. A dead agent now raises `InvalidOperationException` with its output. A missing file now means waiting instead of `FileNotFoundException`. A half-written record is left for later instead of causing a `JsonException`.

To check this, a test could stop the agent through the fixture's prefix and then call `ConnectAsync`, expecting the new exception instead of a connection error. That would end the shared agent for the rest of the collection, though, so it is better done by hand than left in the suite. The existing job tests already exercise the fast path of the waits. A history test should print a job, then call the new wait from the history length taken beforehand with a count of 1. It should assert that it gets exactly one record back, and the wait must not run out first.

@@ -42,6 +42,12 @@
     private string _prefix = "";
     public string LabelOut { get; private set; } = "";
     public int Port { get; private set; }
+
+    /// <summary>What the agent has written to its standard output and error so far.</summary>
+    private string AgentOutput
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     /// <summary>%LOCALAPPDATA%\RalmeRex\history.jsonl inside the prefix (AgentPaths.HistoryFile).</summary>
     private string HistoryFile => Path.Combine(_prefix, "drive_c", "users", Environment.UserName, "AppData", "Local", "RalmeRex", "history.jsonl");
@@ -93,10 +99,26 @@
                 catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
             }
         }
-        lock (_output) throw new InvalidOperationException("RalmeRex.exe did not answer under Wine:\n" + _output);
+        throw new InvalidOperationException("RalmeRex.exe did not answer under Wine:\n" + AgentOutput);
     }
 
-    public Task<AgentClient> ConnectAsync() => AgentClient.ConnectAsync(Port, Origin);
+    /// <summary>A page of <see cref="Origin"/> connected to the agent, which must still be running.</summary>
+    public Task<AgentClient> ConnectAsync()
+    {
+        AssertAgentRunning();
+        return AgentClient.ConnectAsync(Port, Origin);
+    }
+
+    /// <summary>
+    /// Fails at once, with what the agent wrote, when the process running RalmeRex.exe under Wine
+    /// has ended: a crashed agent would otherwise show up only as refused connections or as waits
+    /// that run out.
+    /// </summary>
+    private void AssertAgentRunning()
+    {
+        if (_agent is { HasExited: true } agent)
+            throw new InvalidOperationException($"RalmeRex.exe stopped running under Wine (exit code {agent.ExitCode}):\n{AgentOutput}");
+    }
 
     public long LabelLength => Length(LabelOut);
     public long HistoryLength => Length(HistoryFile);
@@ -104,6 +126,7 @@
     /// <summary>
     /// Waits until what the label printer received after <paramref name="from"/> holds
     /// <paramref name="expected"/>, and returns all of it (the file is shared with other jobs).
+    /// Fails at once if the agent stops running, and with the agent's output if the wait runs out.
     /// </summary>
     public async Task<byte[]> LabelReceivesAsync(long from, string expected)
     {
@@ -111,18 +134,44 @@
         {
             var received = ReadFrom(LabelOut, from);
             if (received.AsSpan().IndexOf(Encoding.ASCII.GetBytes(expected)) >= 0) return received;
-            Assert.True(DateTime.UtcNow < deadline, $"\"{expected}\" did not reach the label printer; it got {received.Length} bytes");
+            AssertAgentRunning();
+            Assert.True(DateTime.UtcNow < deadline, $"\"{expected}\" did not reach the label printer; it got {received.Length} bytes; the agent wrote:\n{AgentOutput}");
         }
     }
 
-    /// <summary>The job records the agent filed after <paramref name="from"/>.</summary>
-    public List<JsonNode> HistorySince(long from) =>
-        Encoding.UTF8.GetString(ReadFrom(HistoryFile, from)).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToList();
+    /// <summary>
+    /// The job records the agent filed after <paramref name="from"/>. A record the agent is still
+    /// writing has no line end yet and is left for a later read.
+    /// </summary>
+    public List<JsonNode> HistorySince(long from)
+    {
+        var bytes = ReadFrom(HistoryFile, from);
+        var end = bytes.AsSpan().LastIndexOf((byte)'\n') + 1;
+        return Encoding.UTF8.GetString(bytes, 0, end).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the agent has filed at least <paramref name="count"/> job records after
+    /// <paramref name="from"/>, and returns all it filed since (other jobs may have added some).
+    /// Fails at once if the agent stops running, and with the agent's output if the wait runs out.
+    /// </summary>
+    public async Task<List<JsonNode>> HistoryReceivesAsync(long from, int count)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(250))
+        {
+            var records = HistorySince(from);
+            if (records.Count >= count) return records;
+            AssertAgentRunning();
+            Assert.True(DateTime.UtcNow < deadline, $"{count} job records were not filed in the history; it got {records.Count}; the agent wrote:\n{AgentOutput}");
+        }
+    }
 
     private static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 
+    /// <summary>What <paramref name="path"/> holds after <paramref name="from"/>; nothing while it does not exist yet.</summary>
     private static byte[] ReadFrom(string path, long from)
     {
+        if (!File.Exists(path)) return [];
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         file.Position = from;
         using var rest = new MemoryStream();
